The preview job accepts exactly one display mode, spelled with exact case. A typo in the mode name, or a lower-case name, ends the program with an unhandled exception instead of a usage message. Checking how one theme looks at every screen size takes six separate runs, and each run reads the script again.

The preview job should accept a mode name in any case, a comma-separated list of names, or "all", and write one PNG per chosen mode. An unknown name should print the valid names and make the program exit with 1. Modes are given by name only.

Today `Main` turns the mode argument into a `DisplayMode` with `Enum.Parse(typeof(DisplayMode), args[2])` right inside the call to `Preview`. The comment above the dispatch admits that an unknown mode name makes `Enum.Parse` throw. So "vga" or a misspelled "QVGA_Portait" gives an unhandled exception and a stack trace, not the usage text and the exit code 1 that every other misuse gets.

`Enum.Parse` also accepts things that are not really mode names. A numeric string like "7" passes even if no member has that value, and "VGA,QVGA" is OR-ed together as if `DisplayMode` were a flags enum. Neither outcome makes sense for a bitmap size.

The second gap is one of use. A theme is normally checked at all of its screen sizes, and `Preview` renders exactly one. Each run builds a fresh `InnoReader`, calls `Read` on the script, and draws once. Six runs means six reads of the same script and six output names to choose by hand.

I move mode parsing out of `Main` and into the preview job itself. `Main` then just passes the raw text and returns whatever `Preview` returns. `Preview` now returns an int, like `Describe` already does, so the dispatch for preview looks like the dispatch for describe. The comment in `Main` changes to say the preview job reports an unknown mode and returns 1.

I considered wrapping the existing `Enum.Parse` in a try/catch. That would stop the crash, but it keeps the numeric and OR-ed inputs and adds no way to ask for several modes. Instead, a small parser compares each comma-separated part, trimmed, against `Enum.GetNames(typeof(DisplayMode))` with `StringComparison.OrdinalIgnoreCase`. When it finds a name, it converts that canonical name with `Enum.Parse`. The word "all", in any case, selects every name. Matching against the names also means the parser never has to list the modes by hand. The new error message builds its list from the same `Enum.GetNames` call, so it cannot drift from the enum.

For output, a single mode writes to the given path exactly as today. When more than one distinct mode remains, each file gets the mode name before the extension, in the same folder. For example, "out/preview.png" becomes "out/preview_VGA.png". `Path.GetDirectoryName` returns an empty string for a bare file name, so I only combine when it is non-empty. The extension is kept as given, even if it is missing, because `Save` is called with `ImageFormat.Png` either way.

Repeated entries are dropped with a `Contains` check, so "VGA,vga" counts as one mode and writes the given path itself. The same check guards the "all" branch, in case two names in the enum ever share a value. Without it, two renders could write the same `mode.ToString()` file name one after the other.

The script is read once, before the loop. I still create a fresh `ThemePreview` per mode and assign `themeData` from `reader.ThemeData()` each time. That avoids relying on `ChangeMode` to fully reset a preview that has already drawn at another size. `ThemeData()` is already called this way, and reading the data again per mode is probably cheap next to drawing.

An empty part is treated as an unknown name. So is a trailing comma ("VGA,") and a purely numeric value. Each of these gives the message and returns 1 before the script is opened. That is the same point at which the old code failed, since `Enum.Parse` ran before `InnoReader` was built. Errors while reading the script or saving the bitmap still surface as exceptions, as they do now.

Two examples. With "preview theme.iss vga out.png", the present code throws from `Enum.Parse` because the case differs. The new code matches "VGA", writes out.png, prints "Wrote out.png" and returns 0. With "preview theme.iss all out/p.png", the present code throws, because "all" is no member. The new code writes out/p_VGA.png, out/p_QVGA.png and one file for each of the other names in enum order, printing a "Wrote" line for each.

The usage text gains the list and "all" forms, plus one line explaining the per-mode file names. The file header and the class summary change to say the job renders one, several or all display modes. A test should pin down several things: case-insensitive matching; rejection of "7", "" and "VGA,"; the exit code 1 on rejection; that a de-duplicated single mode keeps the given path; and the derived names for several modes, both with and without a folder part.

@@ -3,9 +3,10 @@
  * unreadable setup, otherwise 0. The cab job reads an install script and stages an encoded setup
  * file, an XML setup and copies of the data files in one folder. It packs them into a cabinet and
  * then writes the side files. The describe job reads an encoded setup back and rewrites it, and
- * the preview job renders a script's theme into a PNG.
+ * the preview job renders a script's theme into a PNG for one, several or all display modes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.IO;
@@ -16,25 +17,27 @@
 {
 	/// <summary>
 	/// Runs the library's jobs: builds a cabinet from a script, describes and converts an encoded
-	/// setup file, and saves a theme's preview.
+	/// setup file, and saves a theme's previews for the chosen display modes.
 	/// </summary>
 	class Program
 	{
 		static int Main(string[] args)
 		{
 			// Each job needs an exact argument count, so a wrong count for a known job also falls
-			// through to the usage text; an unknown mode name makes Enum.Parse throw.
+			// through to the usage text; an unknown mode name is reported by Preview, which then
+			// returns 1.
 			if (args.Length == 3 && args[0] == "cab")
 				BuildCabinet(args[1], args[2]);
 			else if (args.Length == 3 && args[0] == "describe")
 				return Describe(args[1], args[2]);
 			else if (args.Length == 4 && args[0] == "preview")
-				Preview(args[1], (DisplayMode)Enum.Parse(typeof(DisplayMode), args[2]), args[3]);
+				return Preview(args[1], args[2], args[3]);
 			else
 			{
 				Console.WriteLine("Example cab <script> <output folder>");
 				Console.WriteLine("Example describe <setup.000> <new.000>");
-				Console.WriteLine("Example preview <theme script> <VGA|QVGA|VGA_Portrait|VGA_Landscape|QVGA_Portrait|QVGA_Landscape> <preview.png>");
+				Console.WriteLine("Example preview <theme script> <VGA|QVGA|VGA_Portrait|VGA_Landscape|QVGA_Portrait|QVGA_Landscape>[,...]|all <preview.png>");
+				Console.WriteLine("  Several modes, or all, write one file per mode, such as preview_VGA.png.");
 				return 1;
 			}
 			return 0;
@@ -90,18 +93,73 @@
 			return 0;
 		}
 
-		static void Preview(string script, DisplayMode mode, string png)
+		/// <summary>
+		/// The mode text is one mode name, a comma-separated list of them or "all", matched without
+		/// regard to case. A single mode writes png itself; several modes write one file per mode
+		/// beside it, so preview.png with all gives preview_VGA.png, preview_QVGA.png and so on.
+		/// </summary>
+		static int Preview(string script, string modeText, string png)
 		{
+			List<DisplayMode> modes = ParseModes(modeText);
+			if (modes == null)
+			{
+				Console.WriteLine(modeText + " is not a display mode; use all or a comma-separated list of " + string.Join(", ", Enum.GetNames(typeof(DisplayMode))));
+				return 1;
+			}
+
+			// The script is read once and its theme drawn for each mode.
 			InnoReader reader = new InnoReader(script);
 			reader.Read();
-			ThemePreview preview = new ThemePreview();
-			preview.themeData = reader.ThemeData();
-			// The mode sets the bitmap size, for example 640 by 480 for VGA_Landscape; false draws
-			// the preview without the start menu.
-			preview.ChangeMode(mode);
-			using (System.Drawing.Bitmap bitmap = preview.previewBitmap(false))
-				bitmap.Save(png, ImageFormat.Png);
-			Console.WriteLine("Wrote " + png);
+			bool several = modes.Count > 1;
+			foreach (DisplayMode mode in modes)
+			{
+				ThemePreview preview = new ThemePreview();
+				preview.themeData = reader.ThemeData();
+				// The mode sets the bitmap size, for example 640 by 480 for VGA_Landscape; false
+				// draws the preview without the start menu.
+				preview.ChangeMode(mode);
+				string file = several ? ModeFileName(png, mode) : png;
+				using (System.Drawing.Bitmap bitmap = preview.previewBitmap(false))
+					bitmap.Save(file, ImageFormat.Png);
+				Console.WriteLine("Wrote " + file);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the modes named by text in the order given and without repeats, or null if any
+		/// part is empty or names no mode. Numeric values are not accepted.
+		/// </summary>
+		static List<DisplayMode> ParseModes(string text)
+		{
+			string[] names = Enum.GetNames(typeof(DisplayMode));
+			List<DisplayMode> modes = new List<DisplayMode>();
+			bool all = string.Equals(text.Trim(), "all", StringComparison.OrdinalIgnoreCase);
+			foreach (string part in all ? names : text.Split(','))
+			{
+				string wanted = part.Trim();
+				string found = null;
+				foreach (string name in names)
+					if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+						found = name;
+				if (found == null)
+					return null;
+				DisplayMode mode = (DisplayMode)Enum.Parse(typeof(DisplayMode), found);
+				if (!modes.Contains(mode))
+					modes.Add(mode);
+			}
+			return modes;
+		}
+
+		/// <summary>
+		/// Puts the mode name before the extension, so out/preview.png and VGA give
+		/// out/preview_VGA.png.
+		/// </summary>
+		static string ModeFileName(string png, DisplayMode mode)
+		{
+			string folder = Path.GetDirectoryName(png);
+			string file = Path.GetFileNameWithoutExtension(png) + "_" + mode + Path.GetExtension(png);
+			return string.IsNullOrEmpty(folder) ? file : Path.Combine(folder, file);
 		}
 	}
 }
